When loading finishes, the progress slider is meant to ease up to full and stop there. It never quite gets there: the value stalls a hair below 1, so the finishing animation keeps running every frame for as long as the component lives. A slider that rounds to whole numbers or has a maximum below 1 can also get stuck in the same phase. The slider should land exactly on full and the finishing phase should end in a bounded number of frames. While loading, it should likewise settle on the current progress, with the same easing feel as today.

The finishing phase loops while `loadingProgressSlider.value < 1` and on each frame moves the slider a tenth of the remaining distance with `Mathf.Lerp`. Mathematically that only approaches 1 and never arrives. In practice the loop can only end if float rounding carries the value over the last gap, and it does not.

Just below 1, neighbouring floats are about 0.00000006 apart. Once the slider is four such steps short of 1, a tenth of the gap is 0.4 of a step, which rounds away to nothing. The value therefore freezes at about 0.9999998, the condition stays true, and the coroutine wakes every frame to write the same number. Nobody sees the missing fraction on screen, but the slider never reports full, and anything placed after this loop, or waiting for the value to reach 1, would wait forever.

The same loop has a second way to hang, because it reads its running value back from the slider. A Unity slider set to whole numbers rounds what it is given: from 0, the step to 0.1 comes back as 0 and nothing ever moves. A slider with a maximum of 0.8 turns 0.82 back into 0.8 and also spins. Neither is the default setup, but both are inspector settings on a serialized reference, so the end of the loop should not rest on them.

I want one easing rule, used both while loading and while finishing: take the usual step, and if the result lies within a small distance of the target, return the target itself. `EaseSliderValue` does that, with the existing 0.1 kept as `SliderEasePerFrame` and a snap distance of 0.001. On a slider running from 0 to 1 that is a thousandth of the bar, about a pixel on a bar a thousand pixels wide, so the last jump should not be noticeable. For the finishing phase I also keep the running value in a local variable and only write it to the slider, so rounding or clamping inside the slider can no longer hold the loop back.

Stopping the loop early at some threshold and then assigning 1 would repair the finish alone, leaving the loading phase with its own copy of the step and the same shortfall against its target. `Mathf.Approximately` would detect arrival, but its tolerance near 1 is around a millionth, so starting from 0.5 it would need more than twice as many frames. `Mathf.MoveTowards` lands exactly, but at constant speed, which changes the feel of the bar.

Take a slider at 0.5 heading for 1. Today the first step gives 0.55, and the value later stalls near 0.9999998 with the loop still running. With the new rule the first step is still 0.55; the gap falls below 0.001 on the 59th step, the value becomes exactly 1, and the loop ends after that frame. While loading, a slider at 0.4995 with a target of 0.5 goes to 0.49955 today and goes straight to 0.5 afterwards. That small settling is the only difference in the loading phase.

A target that is not a number fails the distance comparison, so it falls through to the plain `Mathf.Lerp` result as it does now. A slider already at 1 skips the finishing loop, as before. The two new numbers are constants and not serialized fields, so nothing changes in saved scenes. The boot tests look up `loadingProgressText` by name, and neither that field nor the text it shows is affected.

A test should drive the finishing phase from 0.5 and assert that the slider equals 1 exactly and that the coroutine completes within, say, a hundred frames. A second case with a whole-number slider starting at 0 should pin down that it completes too. A third can check that one step from 0.5 towards 1 still gives 0.55, which protects the feel of the easing.

@@ -2,8 +2,8 @@
  * Shows a combined loading percentage and progress bar. It merges the loader singleton's progress
  * with a count of listed asset bundles that are already loaded. Start launches a coroutine that
  * rebuilds the combined figure every frame and writes it to the text and slider when they are set.
- * The loop stops once progress reaches 100% with at least one step, and the slider is then eased
- * the rest of the way to full.
+ * The loop stops once progress reaches 100% with at least one step. The slider is then eased the
+ * rest of the way and lands exactly on full, which ends the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 
     [SerializeField]
     protected List<string> assetBundlesToCheck = new List<string>();
+
+    // Share of the remaining distance the slider covers each frame.
+    protected const float SliderEasePerFrame = 0.1f;
+    // Once the slider is this close to its target it is put right on it, since easing alone
+    // only ever gets nearer.
+    protected const float SliderSnapDistance = 0.001f;
 
     public KoProgress LoaderProgress { get { return KoSingletonManager<KoLoader>.Get.LoaderProgress; } }
     /// <summary>
@@ -83,9 +89,8 @@
 
             if(loadingProgressSlider != null)
             {
-                // The slider moves a tenth of the way toward the target each frame, so 0.5 heading
-                // for 1 becomes 0.55; this smooths sudden jumps.
-                loadingProgressSlider.value = Mathf.Lerp(loadingProgressSlider.value, totalProgress.Progress, 0.1f);
+                // Eased instead of set directly, which smooths sudden jumps.
+                loadingProgressSlider.value = EaseSliderValue(loadingProgressSlider.value, totalProgress.Progress);
             }
 
             // Because of the step-count check, a reading with no steps never ends the loop,
@@ -100,11 +105,32 @@
 
         if (loadingProgressSlider != null)
         {
-            while (loadingProgressSlider.value < 1)
+            // The running value is kept here and not read back from the slider, because a slider
+            // with whole numbers or a maximum below 1 hands back a rounded or clamped value.
+            float sliderValue = loadingProgressSlider.value;
+
+            while (sliderValue < 1f)
             {
-                loadingProgressSlider.value = Mathf.Lerp(loadingProgressSlider.value, 1f, 0.1f);
+                sliderValue = EaseSliderValue(sliderValue, 1f);
+                loadingProgressSlider.value = sliderValue;
                 yield return null;
             }
         }
     }
+
+    /// <summary>
+    /// Gives the slider value for the next frame. It moves a tenth of the way toward the target,
+    /// so 0.5 heading for 1 becomes 0.55, and returns the target itself once it is close enough.
+    /// </summary>
+    protected static float EaseSliderValue(float current, float target)
+    {
+        float eased = Mathf.Lerp(current, target, SliderEasePerFrame);
+
+        if (Mathf.Abs(target - eased) <= SliderSnapDistance)
+        {
+            return target;
+        }
+
+        return eased;
+    }
 }
